A database error can only be turned into text through ToString, which always yields the full message: heading, code marker, decoded text and, when a detail was given, a second line indented with a tab. That suits a message box, but not a list row or a log entry, where the line break splits one error across two lines. Code that only needs the decoded description, the category or the detail has no way to read them. Please add a single-line form of the message, and make the category, the detail and the decoded description readable separately. The current ToString output must not change.

Today the class keeps the category and the detail in private fields and exposes nothing but the inherited ErrorCode and ToString. ToString builds the localized DatabaseErrorStrings.DatabaseError heading, a space, base.ToString(), the category name and the raw code, then ": ", then the output of ErrorCodeStringBuilder. If extraInfo is not String.Empty it appends "\n\t" and the detail. The decoded text comes only from the private ErrorCodeStringBuilder, so the one way to get the description is to take the whole string and cut it apart.

The program collects these objects in bulk. ToolDatabase adds entries to invalidToolWarnings with codes such as 6100 plus an InvalidToolCode, and the connection classes gather them in a list returned by GetDatabaseErrors. Such lists are probably shown row by row or logged, and a fixed "\n\t" in the middle of an entry is awkward there. The importer and DatabaseManager pass the full ToString result to a message box, and that output must stay exactly as it is.

I want a ToString(bool singleLine) overload. ToString() calls it with false, so the heading, the code marker and the "\n\t" separator are the same as now. With true, a non-empty detail follows " - " on the same line instead. The choice of separator is the only difference. The test that decides whether a detail exists stays extraInfo != String.Empty, so an empty detail adds nothing in either form.

I choose an overload over a constructor flag or a settable field. Whether to use one line is a matter of where the text is shown, not of the error itself, and the same object may go to a message box in one place and a log line in another. Changing the constructor would also affect every call site that passes "" today. The overload leaves those calls and their output unchanged.

Next to the overload I add three read-only properties. Category returns errorCategory. ExtraInfo returns the stored detail, which is String.Empty when none was given. Description returns ErrorCodeStringBuilder() as it is, with no heading and no code marker, so a caller that already shows the code in its own column can show just the text. Description sits after the decoder so the private method stays where it is. It has no setter, so nothing about how the code is read changes. Each read of Description still builds an InvalidToolException for remainders of 100 and up, as ToString already does. That costs little and throws nothing.

Take category EDI, code 7019 and the detail "tool 12". The present ToString gives the heading, a space, the marker from base.ToString() (which the existing comment gives as "T"), then "EDI7019: ", the EDI description, the Holder description, " => ", the SQLite_Constraint text, and finally "\n\ttool 12". ToString() gives the same text. ToString(true) gives the same string with " - tool 12" in place of the line break and tab. Description returns only the part from the EDI description through the constraint text. With category EDO, the code 6105 and no detail, both forms of ToString are equal to the present output, since the detail branch adds nothing.

Some edge cases. A code of 0 makes the decoder return an empty string, so Description is "" and both forms of ToString end at ": ". A bare band value such as 6000 makes Description end with " => ", as the message does today. A detail of null still differs from String.Empty and would be appended as empty text after either separator, the same as the present code does with "\n\t". ExtraInfo returns null in that case rather than turning it into an empty string.

Besides the code, the file header comment describes only the indented-line form, so I extend it to cover the single-line form and the three properties. The comment in ToString about where the detail goes gets the same change. Tests should check that ToString() and ToString(false) give identical strings for a code with and without a detail, and that ToString(true) contains no '\n' and ends with " - " plus the detail. They should also check that Description equals the part of ToString() after the first ": " when there is no detail, and that Category and ExtraInfo return what the constructor was given.

@@ -2,8 +2,10 @@
  * Turns a numeric database error code and a category into a readable message. The constructor
  * stores the category, the code and optional extra text. ToString joins a localized heading, the
  * base class marker, the category name and the raw code, then appends the text decoded by
- * ErrorCodeStringBuilder, with the extra text on its own indented line. The decoder reads the code
- * as stacked offsets: large bands name an entity, hundreds bands name a sub-entity, and the lowest
+ * ErrorCodeStringBuilder, with the extra text on its own indented line or, in the single-line
+ * form, after " - " on the same line. Category, ExtraInfo and Description expose the parts
+ * separately. The decoder reads the code as stacked offsets: large bands name an entity, hundreds
+ * bands name a sub-entity, and the lowest
  * part selects one final description or an invalid-tool message.
  */
 using MastercamExtensions.Localization;
@@ -24,6 +26,22 @@
         /// </summary>
         private string extraInfo = String.Empty;
 
+        /// <summary>
+        /// The category the error was raised under.
+        /// </summary>
+        public DatabaseErrorCategory Category
+        {
+            get { return errorCategory; }
+        }
+
+        /// <summary>
+        /// The free-text detail given to the constructor, String.Empty when none was given.
+        /// </summary>
+        public string ExtraInfo
+        {
+            get { return extraInfo; }
+        }
+
         public DatabaseError(DatabaseErrorCategory cat, int errorCode, String extraInfo = "") : base(errorCode)
         {
             errorCategory = cat;
@@ -32,15 +50,26 @@
         }
 
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Builds the same message as ToString(); when singleLine is true a non-empty detail is
+        /// joined to the decoded text with " - " instead of starting an indented new line, which
+        /// suits list rows and log entries.
+        /// </summary>
+        public string ToString(bool singleLine)
         {
             String tmpString = DatabaseErrorStrings.DatabaseError;
             // base.ToString() returns "T", and the enum name and the code follow with no
             // separator; for a category named X and code 7019 this gives the heading, then "
             // TX7019: ".
             tmpString = tmpString + " " + base.ToString() + errorCategory.ToString() + ErrorCode.ToString() + ": ";
-            // A non-empty extraInfo goes on a new line indented by a tab; otherwise nothing is
-            // appended after the decoded text.
-            tmpString = tmpString + ErrorCodeStringBuilder() + (extraInfo != String.Empty?"\n\t" + extraInfo:String.Empty);
+            // A non-empty extraInfo goes on a new line indented by a tab, or after " - " in the
+            // single-line form; otherwise nothing is appended after the decoded text.
+            String separator = singleLine ? " - " : "\n\t";
+            tmpString = tmpString + ErrorCodeStringBuilder() + (extraInfo != String.Empty?separator + extraInfo:String.Empty);
             return tmpString;
         }
 
@@ -309,5 +338,14 @@
             // an empty string and a plain band value such as 6000 ends with " => ".
             return resultString;
         }
+
+        /// <summary>
+        /// The decoded text for the code alone, without the heading, the code marker or the
+        /// detail; empty for a code of 0.
+        /// </summary>
+        public string Description
+        {
+            get { return ErrorCodeStringBuilder(); }
+        }
     }
 }
